When an error is thrown inside code called through reflection, the exception text and stack trace we read describe only the reflection wrapper, so the real failure is hidden. Both should describe the error actually thrown; exceptions that are not wrapped must read as today.

GetExceptionMessage and GetExceptionStackTrace cast their argument to Exception and read the property straight off that object. That is right for an exception that arrives directly. When a method is called through reflection, though, the runtime puts whatever it threw inside a TargetInvocationException. The wrapper's message only says that the target of an invocation failed, and its trace covers the reflection call rather than the line that broke. The report engine probably runs report script this way, so a mistake in a report is exactly the kind of error that loses its explanation here.

I want both readers to step past the wrapper and read from the same underlying exception. Otherwise a caller joining the two with GetNewLineText could pair one exception's message with another's trace. One shared private step keeps them in agreement. GetBaseException is tempting, but it goes to the bottom of every chain and would drop context that somebody added deliberately, such as an InvalidOperationException explaining a lower-level error. Only TargetInvocationException is pure packaging, so only that type is skipped.

Take a TargetInvocationException around an InvalidOperationException with the message "Column missing". Today the message read is the wrapper's generic sentence; afterwards it is "Column missing", and the trace is the inner one. A bare InvalidOperationException with an inner SqlException gives its own message both before and after. Reflection calls can nest, so the step has to repeat, and a wrapper with no inner exception must stop at itself. A null argument still ends in NullReferenceException, and a non-exception still fails in the cast.

The cost is that, for wrapped errors, the trace no longer shows the frames above the reflection call. I accept that, because the inner frames are the ones that locate the fault. Tests should pin the single wrapper, the double wrapper, the wrapper without an inner exception, and the ordinary exception whose inner one must not be surfaced. The opening comment describes plain one-property reads, so it needs a word about these two.

@@ -6,6 +6,8 @@
  * NullReferenceException once its member is reached. The helpers store nothing, so any state lives
  * in the objects passed in. Where order matters it is the usual one: resume layout after
  * suspending it, call EndInit after BeginInit, and prepare a report before showing it.
+ * The two exception readers do one thing more: they step past reflection wrappers first, so
+ * they describe the error that was thrown inside the call.
  */
 using System;
 using System.Collections.Generic;
@@ -352,11 +354,24 @@
 
         /// <summary>
         /// Message and StackTrace are read separately so a caller can join them, for instance with
-        /// GetNewLineText.
-        /// </summary>
-        internal static object GetExceptionMessage(object exception) => ((Exception)exception).Message;
-
-        internal static object GetExceptionStackTrace(object exception) => ((Exception)exception).StackTrace;
+        /// GetNewLineText. Both are read from the exception that SkipInvocationWrappers returns.
+        /// </summary>
+        internal static object GetExceptionMessage(object exception) => SkipInvocationWrappers((Exception)exception).Message;
+
+        internal static object GetExceptionStackTrace(object exception) => SkipInvocationWrappers((Exception)exception).StackTrace;
+
+        /// <summary>
+        /// Reflection wraps an error in a TargetInvocationException, once per nested call. Other
+        /// exception types are returned as they are, even when they carry an inner exception.
+        /// </summary>
+        private static Exception SkipInvocationWrappers(Exception exception)
+        {
+            while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
 
         /// <summary>
         /// The cast needs a real string[]; an object[] of strings throws. A null element adds
